The command path in the Episode 5 tests is hard to read and easy to break. Runs of "click ChatWindow" are typed out one by one, so their counts can only be checked by counting. The spoken-line sequence is spelled out inside the path even though a helper for it already exists. Each test rebuilds its command list in its own way. The same two konauka icon checks are repeated throughout.

I want the path and the command lists to read as the steps a player takes, and the konauka checks to be stated once. Every command sent and every check made must stay exactly as it is today.

The `Path` array is a flat list of about a hundred strings. Many of them are "click ChatWindow", repeated in runs of two, three or four. A reader who wants to know whether Yosuke's walk chat needs four clicks or three has to count quoted strings across a wrapped line. Miscounting is easy, and a wrong count would silently shift every later command in the path.

The path also spells out the spoken line to konauka in full: longpress, type, the Hatugen button, wait, mark, look. That is exactly what `Say` already returns a few lines below. The "どいて！" line is the same sequence without the mark and the look. So the file already has the abstraction and just does not use it where the path is declared.

The tests each build their command arrays differently. The full-episode test creates a fully qualified `System.Collections.Generic.List<string>` from `Output.SkipNovel`, appends `Path`, and calls `ToArray`. The konauka-answers test chains `Take`, `Concat` and `Concat`, then calls `ToArray` at the call site. The settings test starts from a `List<string>` with a collection initializer, then runs a `foreach` and four `AddRange` calls. These are three spellings of one idea: a sequence of single commands and groups of commands, flattened into one array.

My plan is one small flattening helper, `Commands(params object[] steps)`. Each step is either a single command string or an `IEnumerable<string>` of commands. Next to it go `Chat(int clicks)`, which repeats "click ChatWindow" with `Enumerable.Repeat`, and `Speak(text)`, which holds the four-command spoken line. `Say` becomes `Speak` followed by `Output.Mark` and "look". With these, `Path` reads as prose: "click click1", "wait 1", `Chat(4)`, and so on. The konauka call becomes `Say("こなうか")` and the cats' line becomes `Speak("どいて！")`. The section comments stay where they are and still describe their stretches of the path.

I considered keeping `Path` as an array literal and only adding helpers for the tests. That leaves the worst of the repetition in place. I also considered a list of `new[] { ... }` segments joined with `SelectMany`. That wraps every pair of plain commands in array syntax, which is noisier than what it replaces.

`params object[]` is loosely typed, so I need to check that the flattening cannot confuse the two cases. A `string` implements `IEnumerable<char>` but not `IEnumerable<string>`, so `s as IEnumerable<string>` is null for a plain command, and the `??` branch wraps that command in a one-element array. A `string[]`, a `Take` result or a `SelectMany` result all pass the `as` test and are spliced in unchanged. Anything else, such as an int passed by mistake, fails the `(string)` cast. For `Path` that happens during static initialization, so the whole class fails loudly instead of sending a wrong command. That is the behaviour I want.

`Path` is public and its name and type stay as they are. It is still a `string[]`, because `Commands` returns `ToArray()`. Static initialization order is not a concern: `Path` calls only static methods, and the only other static value they read is `Output.Mark` from another class. `ToMemo` still takes commands up to the first "longpress ChatWindow", and that first one is still the first element of `Say("こなうか")`. So the memo prefix is unchanged.

I have to transcribe the path exactly, because every later look index depends on the command order. Take the opening: `Commands("wait 1", Chat(3))` yields "wait 1" and then three "click ChatWindow". That matches today's first line, so `Path.Take(4)` in the answers test still yields those same four commands. For the konauka call, today's six literals are longpress, "type InputField こなうか", "click HatugenButton", "wait 1", `Output.Mark`, "look". `Say("こなうか")` produces those six in the same order. The Rumi section currently ends with select3, two clicks, wait, three clicks, wait. It becomes "click select3", `Chat(2)`, "wait 1", `Chat(3)`, "wait 1", which is the same eight commands. I check each wrapped line of the old array against the new one this way, including the second `Output.Mark` and "look" after the bear's three lines, and the final `Chat(4)` followed by "wait 7".

The repeated assertions are the second kind of duplication. "konauka is out" is always `Assert.Contains(Konauka, look.Lines())`, and "konauka is away" is always `Assert.DoesNotContain("konauka/Icon", look)`. Across the three tests these appear nine times with different indices. Two helpers, `AssertKonaukaOut` and `AssertKonaukaAway`, each make exactly the same call as the lines they replace, so no check is loosened. The origami and settings-field assertions stay inline because each appears only once or twice. I do not fold the origami checks into the konauka helpers: that would add or drop assertions at looks where they are not made today.

In the settings test, the four spoken words become one `SelectMany` over the word array, using a lambda so type inference stays simple. The reset, the two later `Say` calls and the final pair of call-field types follow in the same order as now. So the looks still come out as nine entries, numbered 0 through 8, with the same meanings. In the full-episode test, `Output.SkipNovel.Concat(Path).ToArray()` replaces the list building. `SkipNovel` is passed to a `List<string>` constructor today, so it is probably already an `IEnumerable<string>` and `Concat` applies directly.

`System.Linq` and `System.Collections.Generic` are already imported. `Dictionary` and `IEnumerable` still need the latter, so the usings stay. After this change `List` is no longer used anywhere in the file.

What the tests pin down does not change: the episode reaches Sixth_Novel and the save names it, konauka answers only after the memo, and the settings words replace and restore the defaults. The best check that the path is unchanged is that these tests still reach the same looks at the same indices. For example, look 2 of the full run must still show "棒をわたす" as the first choice of the second bear, and any slip in the click counts would move that look.

@@ -6,53 +6,58 @@
 public class Episode5Tests
 {
 	/// <summary>The whole path, as a user types it from the start of Fifth_Game.</summary>
-	public static readonly string[] Path =
-	{
-		"wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow",
+	public static readonly string[] Path = Commands(
+		"wait 1", Chat(3),
 		// Yosuke's walk chat opens the way left; the stick in the shed pulls the memo out from under the cats
-		"click click1", "wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow",
+		"click click1", "wait 1", Chat(4),
 		"flick PlaceView 320 0", "click LeftArrow", "wait 1", "click click2", "click click3", "click ReturnArrow", "wait 1",
-		"click click3", "wait 1", "click ChatWindow", "click ChatWindow", "click stick_a", "click click3", "wait 1",
-		"click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow",
+		"click click3", "wait 1", Chat(2), "click stick_a", "click click3", "wait 1", Chat(4),
 		// konauka is called, breaks the box for the matatabi, and the cats are told to go
-		"longpress ChatWindow", "type InputField こなうか", "click HatugenButton", "wait 1", Output.Mark, "look",
+		Say("こなうか"),
 		"click click2", "click konauka", "click click1", "wait 1", "click click2", "click ReturnArrow", "wait 1",
-		"click matatabi", "click click3", "wait 1", "click ChatWindow", "click ChatWindow",
-		"longpress ChatWindow", "type InputField どいて！", "click HatugenButton", "wait 1",
-		"click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 1", "click area1", "wait 1",
+		"click matatabi", "click click3", "wait 1", Chat(2),
+		Speak("どいて！"), Chat(3), "wait 1", "click area1", "wait 1",
 		// the harbor: the weight for the bear, then the fisherman
-		"click omori_a", "click click1", "wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow",
-		"click click2", "click click1", "wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 1",
+		"click omori_a", "click click1", "wait 1", Chat(3),
+		"click click2", "click click1", "wait 1", Chat(3), "wait 1",
 		// Rumi on the beach: all three choices
 		"click ReturnArrow", "wait 1", "flick PlaceView -320 0", "click RightArrow", "wait 1",
-		"click click5", "wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 1",
-		"click select1", "click ChatWindow", "click ChatWindow", "click select2", "click ChatWindow", "click ChatWindow",
-		"click select3", "click ChatWindow", "click ChatWindow", "wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 1",
+		"click click5", "wait 1", Chat(4), "wait 1",
+		"click select1", Chat(2), "click select2", Chat(2), "click select3", Chat(2), "wait 1", Chat(3), "wait 1",
 		// the second bear turns the stick into a rod, and the rod on the rocks ends the episode
 		"flick PlaceView 320 0", "click LeftArrow", "wait 1", "click area1", "wait 1",
-		"click click1", "wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 1", Output.Mark, "look",
-		"click select1", "click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 1",
+		"click click1", "wait 1", Chat(3), "wait 1", Output.Mark, "look",
+		"click select1", Chat(3), "wait 1",
 		"click ReturnArrow", "wait 1", "flick PlaceView -320 0", "click RightArrow", "wait 1",
-		"click click4", "click stick_b", "click click1", "wait 1",
-		"click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 7",
-	};
+		"click click4", "click stick_b", "click click1", "wait 1", Chat(4), "wait 7");
 
 	const string Konauka = "UICanvas/MemberPanel/konauka/Icon: ●";
 
 	/// <summary>The path up to the memo, which lets konauka be called.</summary>
 	static IEnumerable<string> ToMemo { get { return Path.TakeWhile(c => c != "longpress ChatWindow"); } }
 
-	static string[] Say(string text) { return new[] { "longpress ChatWindow", "type InputField " + text, "click HatugenButton", "wait 1", Output.Mark, "look" }; }
+	/// <summary>Clicks on the chat window, as many as given.</summary>
+	static string[] Chat(int clicks) { return Enumerable.Repeat("click ChatWindow", clicks).ToArray(); }
+
+	/// <summary>Says a line in the chat window without looking afterwards.</summary>
+	static string[] Speak(string text) { return new[] { "longpress ChatWindow", "type InputField " + text, "click HatugenButton", "wait 1" }; }
+
+	static string[] Say(string text) { return Speak(text).Concat(new[] { Output.Mark, "look" }).ToArray(); }
+
+	/// <summary>Flattens single commands and groups of commands into one list, in order.</summary>
+	static string[] Commands(params object[] steps) { return steps.SelectMany(s => s as IEnumerable<string> ?? new[] { (string)s }).ToArray(); }
+
+	static void AssertKonaukaOut(string look) { Assert.Contains(Konauka, look.Lines()); }
+
+	static void AssertKonaukaAway(string look) { Assert.DoesNotContain("konauka/Icon", look); }
 
 	[Fact]
 	public void TheEpisodePlaysFromTheFifthNovelToTheSixthNovel()
 	{
 		var run = new PlayerRun();
-		var commands = new System.Collections.Generic.List<string>(Output.SkipNovel);
-		commands.AddRange(Path);
-		string output = run.Play("Fifth_Novel", commands.ToArray());
+		string output = run.Play("Fifth_Novel", Output.SkipNovel.Concat(Path).ToArray());
 		string[] looks = output.Looks();
-		Assert.Contains(Konauka, looks[1].Lines());
+		AssertKonaukaOut(looks[1]);
 		Assert.DoesNotContain("ItemPanel/origamis", looks[1]);
 		Assert.Contains("sound hammer", output.Lines());
 		Assert.Contains("PlaceView/PlaceContent/Main/select2taku/select1/titleText: 棒をわたす", looks[2].Lines());
@@ -65,9 +70,8 @@
 	public void KonaukaAnswersTheCallOnlyAfterTheMemoAndWhenAllIsWell()
 	{
 		var run = new PlayerRun();
-		var commands = Path.Take(4).Concat(Say("こなうか")).Concat(ToMemo.Skip(4));
-		string[] looks = run.Play("Fifth_Game", commands.ToArray()).Looks();
-		Assert.DoesNotContain("konauka/Icon", looks[1]);
+		string[] looks = run.Play("Fifth_Game", Commands(Path.Take(4), Say("こなうか"), ToMemo.Skip(4))).Looks();
+		AssertKonaukaAway(looks[1]);
 		Assert.DoesNotContain("こなうかは", looks[1]);
 		var answers = new Dictionary<string, string>
 		{
@@ -83,7 +87,7 @@
 			SaveFile.Write(again.SavePath, data);
 			string look = again.Play("Fifth_Game --load", Say("こなうか")).Looks()[1];
 			Assert.Contains("GameManagers/PlaceMessage: " + answer.Value, look.Lines());
-			Assert.DoesNotContain("konauka/Icon", look);
+			AssertKonaukaAway(look);
 		}
 	}
 
@@ -91,23 +95,21 @@
 	[Fact]
 	public void TheSettingsPanelsWordsReplaceTheDefaultsUntilEmptiedOrReset()
 	{
-		var commands = new List<string>(ToMemo) { "type CallInputField ぴかぴか", "type ReturnInputField ねんね" };
-		foreach (var word in new[] { "こなうか", "ぴかぴか", "もどって", "ねんね" }) commands.AddRange(Say(word));
-		commands.AddRange(new[] { "click ResetButton", Output.Mark, "look" });
-		commands.AddRange(Say("おいで"));
-		commands.AddRange(Say("おやすみ"));
-		commands.AddRange(new[] { "type CallInputField ぴかぴか", "type CallInputField", Output.Mark, "look" });
-		string[] looks = new PlayerRun().Play("Fifth_Game", commands.ToArray()).Looks();
-		Assert.DoesNotContain("konauka/Icon", looks[1]);
-		Assert.Contains(Konauka, looks[2].Lines());
+		var commands = Commands(ToMemo, "type CallInputField ぴかぴか", "type ReturnInputField ねんね",
+			new[] { "こなうか", "ぴかぴか", "もどって", "ねんね" }.SelectMany(word => Say(word)),
+			"click ResetButton", Output.Mark, "look", Say("おいで"), Say("おやすみ"),
+			"type CallInputField ぴかぴか", "type CallInputField", Output.Mark, "look");
+		string[] looks = new PlayerRun().Play("Fifth_Game", commands).Looks();
+		AssertKonaukaAway(looks[1]);
+		AssertKonaukaOut(looks[2]);
 		Assert.DoesNotContain("ItemPanel/origamis", looks[2]);
-		Assert.Contains(Konauka, looks[3].Lines());
-		Assert.DoesNotContain("konauka/Icon", looks[4]);
+		AssertKonaukaOut(looks[3]);
+		AssertKonaukaAway(looks[4]);
 		Assert.Contains("UICanvas/ItemPanel/origamis/Icon: ●", looks[4].Lines());
 		Assert.Contains("KonaukaSettings/CallInputField: こなうか", looks[5].Lines());
 		Assert.Contains("KonaukaSettings/ReturnInputField: もどって", looks[5].Lines());
-		Assert.Contains(Konauka, looks[6].Lines());
-		Assert.DoesNotContain("konauka/Icon", looks[7]);
+		AssertKonaukaOut(looks[6]);
+		AssertKonaukaAway(looks[7]);
 		Assert.Contains("KonaukaSettings/CallInputField: こなうか", looks[8].Lines());
 	}
 }
